When listing device control policies by name fails, the error does not say which policy is to blame. A policy without a name surfaces as a complaint about a null dictionary key, and a row that cannot be converted gives no position. Setting the default policy likewise fails without the id that was requested. An unnamed policy should raise a DataException giving its id, and an unreadable row a DataException giving its position and keeping the cause. A failed default change should still arrive as the same exception, with the requested id in its data under "PolicyId".

GetPolicyNames walks the rows of the result table, fills a PolicyDto from each and stores its Id under its Name. Nothing between reading a row and storing it looks at what was read, so a bad row only shows up as whatever the conversion or the dictionary happens to throw. Neither knows it is dealing with policies, and neither can say which one is broken.

The clearest case is a missing name. Take two rows, id 1 named "Default" and id 7 with no name. If Name comes back null for the second row, the indexer on policyNameIdPairs throws an ArgumentNullException about a parameter called key. That reads like a programming mistake in the caller, when it is really bad data, and the 7 is lost even though policyDto.Id holds it at that moment. With a check just before the assignment, the same rows give a DataException saying "The device control policy with id 7 has no name."

The single PolicyDto shared by all rows gets in the way of that check. I do not know that ReadFromDataRow overwrites a member when its column is null; if it skips such columns, the second row would still carry "Default", the check would never fire, and "Default" would quietly point at id 7. Creating the object inside the loop settles this whichever way the read behaves, provided a new PolicyDto starts with a null Name, which it probably does. It costs one small allocation per policy, and the comment calling the reuse harmless has to give way to one explaining the fresh object.

A row that cannot be converted needs different treatment, because its id may be the very value that failed. The only thing I can report reliably is its position, so I count rows from 1 and wrap the failure: with three rows where the second is malformed, the message becomes "Device control policy row 2 of 3 could not be read." and the original exception stays as the inner one. Today that original escapes bare. I keep the try block around the ReadFromDataRow call alone, so the missing-name exception is not caught and wrapped a second time.

SetDefaultPolicyId calls for more restraint. It talks to the database inside a transaction, and the Dao is handed out by a factory that passes in a connection context, so code further up may well catch database errors by type, perhaps to retry. Wrapping there could break such handling. Instead I put the id into the exception's Data under "PolicyId" and rethrow with a bare throw, which keeps the type, the message and the stack trace. If SetDefaultPolicyId(42) fails today, the 42 is nowhere in what this method passes on; afterwards it travels with the same exception object.

I considered checking up front that the id belongs to a known policy. That would cost an extra read, could still be out of date by the time the update runs, and might refuse an id the database accepts. Reporting the id when the call really fails avoids all three. One detail matters here: some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so I test IsReadOnly first.

Successful results stay as they are for properly named rows. An empty string is still a legal key, so I reject only null. When two policies share a name the later id still wins, because the indexer assignment remains, and an empty table still yields an empty dictionary. What callers will notice is the exception type on the listing failures, so both methods get exception or remarks documentation describing it.

Tests should place an unnamed row after a named one, since that order is what exposes a stale name, and expect a DataException mentioning the unnamed row's id. Another should make the second of three rows unreadable and check both the position and the inner exception. For the default policy, a failing call should surface the very same exception instance with the requested id in Data, and a succeeding call should behave as before.

@@ -1,5 +1,6 @@
 namespace Evtenia.Management.Data.DeviceControl.Dali
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using Evtenia.Management.Data.Common.Dali;
@@ -31,6 +32,8 @@
 		/// Returns a dictionary of common policy properties
 		/// </summary>
 		/// <returns>Dictionary of properties</returns>
+		/// <exception cref="DataException">A policy row cannot be read, or a policy has no
+		/// name. The message gives the position of the row or the id of the policy.</exception>
 		public new IDictionary<string, int> GetPolicyNames()
 		{
 			// Reads only policies of the device control type (16), through the type filter in
@@ -41,13 +44,30 @@
 			// The column map for the Dto interface translates result columns into PolicyDto
 			// members.
 			ICrudCommandMetadata crudCommandMetadata = base.SqlContext.PersisterFactoryMap[DtoInterfaceType].CrudCommandMetadata;
-			// One PolicyDto is reused for every row; only its Name and Id are copied out, so reuse
-			// is harmless.
-			PolicyDto policyDto = new PolicyDto();
 			IDictionary<string, int> policyNameIdPairs = new Dictionary<string, int>();
+			int rowNumber = 0;
 			foreach (DataRow row in resultDataTable.Rows)
 			{
-				policyDto.ReadFromDataRow(row, crudCommandMetadata.MemberToColumnMap);
+				rowNumber++;
+				// Each row gets its own PolicyDto, so that a missing name cannot be hidden by the
+				// name of the row before it.
+				PolicyDto policyDto = new PolicyDto();
+				try
+				{
+					policyDto.ReadFromDataRow(row, crudCommandMetadata.MemberToColumnMap);
+				}
+				catch (Exception ex)
+				{
+					// The id may be the value that failed, so the row is named by its position.
+					throw new DataException(string.Format(
+						"Device control policy row {0} of {1} could not be read.",
+						rowNumber, resultDataTable.Rows.Count), ex);
+				}
+				if (policyDto.Name == null)
+				{
+					throw new DataException(string.Format(
+						"The device control policy with id {0} has no name.", policyDto.Id));
+				}
 				// Indexer assignment, not Add: if two policies share a name, the later row's id
 				// wins instead of throwing.
 				policyNameIdPairs[policyDto.Name] = policyDto.Id;
@@ -72,12 +92,26 @@
 		/// Sets a policy to be the default policy
 		/// </summary>
 		/// <param name="policyId">The id of the policy to be defaulted</param>
+		/// <remarks>If the call fails, the exception carries the requested id in its Data
+		/// dictionary under the key "PolicyId".</remarks>
 		public void SetDefaultPolicyId(int policyId)
 		{
 			DeviceControlPolicySql policySql = new DeviceControlPolicySql();
 			policySql.SqlConnectionContext = base.SqlContext;
-			// Runs inside a transaction through ExecuteWithTransaction.
-			policySql.SetDefaultPolicyId(policyId);
+			try
+			{
+				// Runs inside a transaction through ExecuteWithTransaction.
+				policySql.SetDefaultPolicyId(policyId);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown unwrapped, so that callers can still catch database errors by type.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["PolicyId"] = policyId;
+				}
+				throw;
+			}
 		}
 	}
 }
